When the train reaches a turn point whose turn is not enabled, the left and right turn buttons are switched off. Nothing ever switches them back on. After the train passes a single locked turn point, the player cannot turn for the rest of the run. The buttons should be handed back once the train leaves that trigger. Only buttons that this trigger actually switched off should be restored, so a button disabled for some other reason stays disabled. The seven-way name check that decides whether to lock is long and repetitive, and it should be easier to follow.

Today the enter handler checks that the collider belongs to the object named "Train". It then walks an else-if chain over the trigger's own object name. Each of the seven branches compares one GeneralFunctions flag with false and calls TURN_BTN_Disable when the flag is false. That method finds "LBtn" and "RBtn" with GameObject.Find. On each one it finds, it sets the Button to non-interactable and turns off the Image's raycastTarget. OnTriggerStay and OnTriggerExit are empty, and the doc comment says plainly that nothing in the class turns the buttons back on.

That is the gap. A locked turn point works as a one-way switch. Take a trigger named "FirstRight" with isFirstRight false. When the train enters, both buttons lose interactable and raycastTarget. When it leaves, nothing happens, so at every later turn point the buttons are still dead, even where that turn is enabled. A lock that only means "not at this junction" ends up meaning "never again".

The natural place to undo the lock is OnTriggerExit, which already exists and is empty, filtered on the same "Train" name as the enter handler. The harder question is what to undo. I could just set both buttons back to interactable on exit, but that would overwrite any other reason the buttons were off. A tutorial step or a pause overlay, for example, might have disabled them. It would also misbehave with overlapping turn triggers. If trigger A locks the buttons and trigger B is entered while A is still occupied, B's exit would unlock them while the train is still inside A.

So each trigger should remember which buttons it took away itself, and give back only those. When a button is found, I record whether it was interactable just before it is switched off. If it was, this trigger owns the lock and keeps a reference in one of two fields, one for the left button and one for the right. If it was already off, the trigger still applies the same settings as before, non-interactable with no raycast target, but it does not claim the button. On exit the trigger restores interactable and raycastTarget on the buttons it holds, then clears both fields.

In the overlap case this means A owns the lock and B owns nothing, so B's exit changes nothing and A's exit releases the buttons. There is also a re-entry case: the train enters again while the buttons are still locked by this same trigger. The buttons are already off, so the lookup returns nothing claimable. The fields are only written when something was actually claimed, so the earlier record survives.

Keeping references to the Button components on exit, rather than searching again, matters for a behavioural reason, not speed. GameObject.Find only sees active objects. If the button's object is hidden while the train is inside the trigger, a second search would miss it and leave it locked for good. With a held reference, the button can be restored even while its object is inactive, so it comes back usable when it is shown again. If the button has been destroyed in the meantime, Unity's overloaded null check on the stored reference treats it as absent and restoration simply skips it. The Image is fetched from the button's own object and null-checked before use.

I keep one behaviour of the enter side exactly as it is. A button that is found is always made non-interactable and loses its raycast target, whether or not it is claimed. A button found already non-interactable but still a raycast target ends up non-raycastable, just as today. Only the bookkeeping differs.

For the chain, I pull the name lookup into a single private method that says whether this trigger's turn is locked, using a switch on gameObject.name. The enter handler then shrinks to the "Train" test plus one call. I keep the "== false" comparison in every case rather than negating the flag, so the result is identical whatever exact type the flags have. Any name outside the seven returns not locked, which keeps the documented rule that such a trigger does nothing. The "Turn_Check_Left" log stays on the "FirstLeft" case and is still written on every train entry there, whether or not that turn is locked. It now comes just before the buttons are disabled rather than just after, which makes no practical difference. I considered a dictionary from name to a flag accessor, but a switch keeps the same reading order as the old chain and needs nothing new.

Callers are unaffected. The component is still added with AddComponent<STOP_TURN> to a detector named "FirstLeft" and attached by type to an object named "FirstRight", and it still has no public surface. Two things need care in the comments. The file header and the doc comment on TURN_BTN_Disable both say or imply that the buttons stay off forever, and that is no longer true. I reword the header to mention the release on exit. The method comment now explains that only buttons that were still interactable are remembered for restoring.

One limitation remains. OnTriggerExit does not fire if the trigger object or the train is destroyed or deactivated while they overlap, so a lock taken in that moment would stay. That matches today's behaviour and is no worse. Handling it would mean restoring in OnDisable, which belongs to a separate discussion about level resets.

A test should pin down a few behaviours. A "FirstRight" trigger with its flag false must leave both buttons non-interactable with raycastTarget false while the train is inside, and both interactable with raycastTarget true after it exits. A trigger whose flag is true must leave them alone in both directions. A button set non-interactable before the train enters must still be non-interactable after exit. A collider not named "Train" must neither lock nor unlock. Two overlapping locked triggers must keep the buttons off until the one that locked first is exited.

@@ -1,13 +1,17 @@
 /*
  * Locks the left and right turn buttons when the player's train reaches a turn point whose turn
  * was not enabled. Each trigger is identified by its own object name, which picks one of seven
- * flags on GeneralFunctions; a false flag disables both buttons.
+ * flags on GeneralFunctions; a false flag disables both buttons. When the train leaves the
+ * trigger, the buttons that this trigger switched off are handed back.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class STOP_TURN : MonoBehaviour
 {
+    // Buttons this trigger made non-interactive itself; only these are restored on exit.
+    private Button lockedLeft;
+    private Button lockedRight;
     
 
     /// <summary>
@@ -18,78 +22,91 @@
     {
         if (other.gameObject.name.Equals("Train"))
         {
-            if (gameObject.name.Equals("FirstRight"))
+            if (IsTurnLocked())
             {
-                if (GeneralFunctions.instance.isFirstRight == false)
-                {
-                    TURN_BTN_Disable();
-                }
+                TURN_BTN_Disable();
             }
-            else if (gameObject.name.Equals("SecondRight"))
-            {
-                if (GeneralFunctions.instance.isSecondRight == false)
-                {
-                    TURN_BTN_Disable();
-                }
-            }
-            else if (gameObject.name.Equals("ThirdRight"))
-            {
-                if (GeneralFunctions.instance.isThirdRight == false)
-                {
-                    TURN_BTN_Disable();
-                }
-            }
-            else if (gameObject.name.Equals("FourthRight"))
-            {
-                if (GeneralFunctions.instance.isFourthRight == false)
-                {
-                    TURN_BTN_Disable();
-                }
-            }
-            else if (gameObject.name.Equals("FirstLeft"))
-            {
-                if (GeneralFunctions.instance.isFirstLeft == false)
-                {
-                    TURN_BTN_Disable();
-                }
+        }
+    }
+
+    /// <summary>
+    /// Reads the flag that belongs to this trigger's object name. A name outside the seven
+    /// turn points never counts as locked, so such a trigger leaves the buttons alone.
+    /// </summary>
+    private bool IsTurnLocked()
+    {
+        switch (gameObject.name)
+        {
+            case "FirstRight":
+                return GeneralFunctions.instance.isFirstRight == false;
+            case "SecondRight":
+                return GeneralFunctions.instance.isSecondRight == false;
+            case "ThirdRight":
+                return GeneralFunctions.instance.isThirdRight == false;
+            case "FourthRight":
+                return GeneralFunctions.instance.isFourthRight == false;
+            case "FirstLeft":
                 Debug.Log("Turn_Check_Left");
-            }
-            else if (gameObject.name.Equals("SecondLeft"))
-            {
-                if (GeneralFunctions.instance.isSecondLeft == false)
-                {
-                    TURN_BTN_Disable();
-                }
-            }
-            else if (gameObject.name.Equals("ThirdLeft"))
-            {
-                if (GeneralFunctions.instance.isThirdLeft == false)
-                {
-                    TURN_BTN_Disable();
-                }
-            }
+                return GeneralFunctions.instance.isFirstLeft == false;
+            case "SecondLeft":
+                return GeneralFunctions.instance.isSecondLeft == false;
+            case "ThirdLeft":
+                return GeneralFunctions.instance.isThirdLeft == false;
+            default:
+                return false;
         }
     }
 
     /// <summary>
     /// Both buttons are looked up by name on every call. GameObject.Find sees only active objects,
     /// so a hidden button is skipped; each button found is made non-interactive and stops being a
-    /// raycast target, so taps pass through it. Nothing in this class turns them back on.
+    /// raycast target, so taps pass through it. A button that was still interactive is remembered
+    /// so that the train leaving this trigger turns it back on; one already off is not claimed.
     /// </summary>
     private void TURN_BTN_Disable()
     {
-        GameObject LBTN = GameObject.Find("LBtn");
-        if (LBTN)
+        Button left = LockButton("LBtn");
+        if (left)
         {
-            LBTN.GetComponent<Button>().interactable = false;
-            LBTN.GetComponent<Image>().raycastTarget = false;
+            lockedLeft = left;
         }
 
-        GameObject RBTN = GameObject.Find("RBtn");
-        if (RBTN)
+        Button right = LockButton("RBtn");
+        if (right)
         {
-            RBTN.GetComponent<Button>().interactable = false;
-            RBTN.GetComponent<Image>().raycastTarget = false;
+            lockedRight = right;
+        }
+    }
+
+    /// <summary>
+    /// Switches off the named button if it is active, and returns it only when it was still
+    /// interactive beforehand, so a button locked elsewhere is never restored by this trigger.
+    /// </summary>
+    private Button LockButton(string buttonName)
+    {
+        GameObject btnObject = GameObject.Find(buttonName);
+        if (!btnObject)
+        {
+            return null;
+        }
+
+        Button btn = btnObject.GetComponent<Button>();
+        bool wasInteractable = btn.interactable;
+        btn.interactable = false;
+        btnObject.GetComponent<Image>().raycastTarget = false;
+        return wasInteractable ? btn : null;
+    }
+
+    private void UnlockButton(Button btn)
+    {
+        if (btn)
+        {
+            btn.interactable = true;
+            Image img = btn.GetComponent<Image>();
+            if (img)
+            {
+                img.raycastTarget = true;
+            }
         }
     }
 
@@ -99,5 +116,12 @@
 
     private void OnTriggerExit(Collider other)
     {
+        if (other.gameObject.name.Equals("Train"))
+        {
+            UnlockButton(lockedLeft);
+            UnlockButton(lockedRight);
+            lockedLeft = null;
+            lockedRight = null;
+        }
     }
 }
